Refreshing the toolbox can briefly report timer entries as placeable when they are not. If gate IDs are still free but every timer number is taken, each timer entry is first marked available and then marked unavailable, so anything reacting to the flag sees a wrong state in between. The refresh also goes on checking every remaining ID and timer number against the gates after a free one has been found.

Each refresh should settle availability once and give each gate or timer entry only its final value. The values entries end up with must not change.

The defect I care about sits in the branch that handles gate items. There `item.NodeAvailable` is set to `gateIdAvailable` for everything that matches `AbstractGateLibraryItem<>`, and then, if the item also matches `AbstractTimerGateLibraryItem<>`, it is set a second time to `timerAvailable`. The last value is right, but the first one is not always right, because a free gate ID alone is not enough to place a timer gate.

The two values differ in exactly one situation. `timerAvailable` is only computed when `gateIdAvailable` is true, so it can never be true while the other is false. The case left over is gate IDs free and timer numbers exhausted: the entry receives true and straight afterwards false. That happens on every refresh, even when nothing in the configuration has changed since the previous one.

Whether somebody notices depends on the setter of `NodeAvailable`, which I have to check. I know that `NetworkEditorViewModel` calls `LibraryListUpdate` with its `NodeLibrary` and `Config`, and the comments speak of filtering GUI widgets, so the property probably raises a change notification. If it does, a bound timer entry is told that it is enabled and then that it is disabled. If it does not, the intermediate value is still a wrong statement about the item, and avoiding it costs nothing.

Take an example. Say gate ID 602 is still free and the timer range, for illustration, is 1 to 2 with two timer gates targeting 1 and 2. Then `gateIdAvailable` is true and `timerAvailable` is false. An item built as `AbstractTimerGateLibraryItem<TimerImpulseGate>` today gets the sequence true, false. With the new lines it gets a single false. A plain gate item gets a single true in both versions, since it never enters the nested check.

The computation of the two flags repeats itself in a similar way. Both loops set a flag to true on the first free number and then carry on to the end of the range, although nothing after that point can alter the answer. For each number they also run `Any` over the gates again, so the work grows with the size of the range times the number of gates.

With the example from the existing comment, a range of 600 to 602 and gates using 600 and 601, the test fails for 600 and 601 and succeeds at 602. The flag is true, and the new code reaches the same answer at the same number. If only 600 is used, the present loop already has its answer at 601 and tests 602 regardless; the new search returns at 601. If all three are used, both versions yield false.

There is a further uncertainty about `TraversBlocks`. If it returns a lazily evaluated sequence, each `Any` call starts another walk through the blocks, and the `OfType` filter on top of it does the same for each timer number. I do not know which it is, so I take the result into a list straight away. For a result that is already a list this is one cheap copy; for a lazy one it guarantees a single walk per refresh.

For the search itself I want one small private helper, `HasFreeNumber`, which takes the used numbers and the two bounds. Adding a `break` to each loop would be the smaller step and would stop the search early, but it would leave the inner scan over the gates and keep two copies of the same logic. Putting the used numbers in a `HashSet<int>` means the gates are read once and every candidate costs one lookup. That matters most when the range is nearly full, which is when an early exit helps least.

The bounds stay inclusive, as the present `<=` comparisons have them. I count in `int` rather than `ushort`, which also removes a trap: a `ushort` counter compared with an upper bound of 65535 would wrap round and never finish. I have no reason to think that either range reaches that far, so this is a side benefit rather than the motive. An empty range gives false, just as the flags that start at false do now.

The conversions need some care. `x.ID` is compared with a `ushort` today, so it is most likely a `ushort` itself, and widening it to `int` loses nothing. For `TargetTimer` I keep the existing cast to `ushort` and widen only its result, so a timer gate occupies exactly the number it occupies now. Duplicates collapse in the set, and values outside the range are never asked for, so neither can influence the outcome.

The dependence between the flags has to survive. At present the timer loop sits inside `if (gateIdAvailable)`, so timers count as unavailable when no gate ID is left, even if timer numbers are free. Writing the timer check as `gateIdAvailable && HasFreeNumber(...)` keeps that rule and also skips the timer search in that case. A timer entry therefore still ends up disabled when the gate IDs have run out.

For the items I considered swapping the order and testing for the timer type first. I prefer to keep the timer test inside the gate branch, because today only items that match `AbstractGateLibraryItem<>` reach it, and moving it out would silently rely on how the two library item classes are related. Choosing between the flags in one conditional expression keeps the reach of both tests and leaves a single assignment. I also decide against comparing with the old value before assigning: whether equal writes should notify is a matter for the property, and this method should simply supply the correct value.

Several comments describe the old mechanics and would become false: the one saying that both flags start false and are only ever set to true, the one saying that the loop does not stop at the first free ID, and the one saying that the timer check overwrites the gate assignment. They have to go or be reworded along with the code. The description at the top should also state that the flag is written once with its final value, because that is now a promise somebody could break by accident. The signature of `LibraryListUpdate` stays as it is, so the view model's call needs no change.

A test should pin down the final values in three situations: both kinds of number free, gate IDs free with timers exhausted, and gate IDs exhausted with timers free. Plain gate items should come out true, true, false, and timer items true, false, false. If the item type does notify, a further test should record the values seen by a listener in the second situation and insist that true never appears for a timer entry. A case where only the highest number in a range is free is worth having too, since that is where an off-by-one in the new helper would show.

@@ -4,8 +4,9 @@
  * private builder methods: gate and timer-gate items in two groups, and leaf items for inputs,
  * markers, outputs and special functions in the others. LibraryListUpdate walks the blocks
  * reachable from the configuration and checks whether any gate ID and any timer number are still
- * unused. It then writes NodeAvailable on every item, using IsAssignableToGenericType to tell gate
- * items from the rest. Since the update rewrites every item's flag, it can be rerun on the same
+ * unused. It then writes NodeAvailable once on every item, with its final value, using
+ * IsAssignableToGenericType to tell gate items from the rest. Since the update rewrites every
+ * item's flag, it can be rerun on the same
  * list as often as needed.
  */
 using System;
@@ -21,49 +22,30 @@
     /// </summary>
     public class LogicNodeLibrary
     {
-        // Traversiert durch alle Knoten und blendet die nicht verwendbaren Knoten aus
+        // Traversiert durch alle Knoten und blendet die nicht verwendbaren Knoten aus.
+        // Jeder Eintrag bekommt pro Aufruf nur seinen endgültigen Wert zugewiesen.
         public static void LibraryListUpdate(IEnumerable<LogicNodeLibraryGroup> list, ConfigBlock g)
         {            
             // Collects the gates found under g. Both availability checks below work on this one
             // collection, so a gate that TraversBlocks does not return does not count as using an
             // ID or a timer.
-            var gates = global::JalbeVex.Blocks.GateFactory.TraversBlocks(g);
-
-            // Both flags start false and are only ever set to true, so an ID range or timer range
-            // with no free value leaves the matching items disabled.
-            bool gateIdAvailable = false;
-            bool timerAvailable = false;
+            // ToList makes sure that the blocks are walked only once per update.
+            var gates = global::JalbeVex.Blocks.GateFactory.TraversBlocks(g).ToList();
 
             // verfügbarkeit Gatter-IDs
-            for (ushort i = IdRanges.GATE_RANGE_MIN; i <= IdRanges.GATE_RANGE_MAX; i++)
-            {
-                // An ID counts as free when no gate carries it. The loop does not stop at the
-                // first free ID, so its cost is the range size times the gate count. Example: with
-                // a range of 600 to 602 and gates using 600 and 601, the test fails for 600 and
-                // 601 and sets the flag at 602.
-                if (!gates.Any(x => x.ID == i))
-                {
-                    gateIdAvailable = true;
-                }
-            }
+            // An ID counts as free when no gate carries it. Example: with a range of 600 to 602
+            // and gates using 600 and 601, the ID 602 is free and the flag is true.
+            bool gateIdAvailable = HasFreeNumber(
+                gates.Select(x => (int)x.ID),
+                IdRanges.GATE_RANGE_MIN, IdRanges.GATE_RANGE_MAX);
 
             // verfügbarkeit Timer
-            if (gateIdAvailable)
-            {
-                // OfType keeps gates of type AbstractTimerGate and any subclass. Other gates are
-                // left out and never occupy a timer number.
-                var timerGates = gates.OfType<AbstractTimerGate>();
-                for (ushort i = IdRanges.TIMER_RANGE_MIN; i <= IdRanges.TIMER_RANGE_MAX; i++)
-                {
-                    // TargetTimer is cast to ushort so it can be compared with the loop counter. A
-                    // timer number is free when no timer gate targets it, and one free number is
-                    // enough to set the flag.
-                    if (!timerGates.Any(x => (ushort)x.TargetTimer == i))
-                    {
-                        timerAvailable = true;
-                    }
-                }
-            }
+            // OfType keeps gates of type AbstractTimerGate and any subclass. Other gates are left
+            // out and never occupy a timer number. Without a free gate ID no timer gate can be
+            // placed, so the flag is false then, whatever timer numbers are left.
+            bool timerAvailable = gateIdAvailable && HasFreeNumber(
+                gates.OfType<AbstractTimerGate>().Select(x => (int)(ushort)x.TargetTimer),
+                IdRanges.TIMER_RANGE_MIN, IdRanges.TIMER_RANGE_MAX);
 
             // Abhängig von der Verfügbarkeit die GUI Widgets filtern
             foreach (var group in list)
@@ -76,17 +58,13 @@
                     // AbstractGateLibraryItem<T>, or a subclass of one, lands here whatever T is.
                     if (IsAssignableToGenericType(item.GetType(), typeof(AbstractGateLibraryItem<>)))
                     {
-                        item.NodeAvailable = gateIdAvailable ;
-
                         // This check is nested inside the gate branch, so it only reaches items
-                        // that also match AbstractGateLibraryItem<>. For those items it runs after
-                        // the gate ID assignment and overwrites it. Timer entries therefore end up
-                        // with the timer flag, and the timer flag can only be true when the gate
-                        // ID flag is true.
-                        if (IsAssignableToGenericType(item.GetType(), typeof(AbstractTimerGateLibraryItem<>)))
-                        {
-                            item.NodeAvailable = timerAvailable;
-                        }
+                        // that also match AbstractGateLibraryItem<>. The timer flag can only be
+                        // true when the gate ID flag is true, so it covers both needs of a timer
+                        // entry. The flag is chosen before the assignment, so a timer entry is
+                        // never marked available just because a gate ID is free.
+                        bool needsTimer = IsAssignableToGenericType(item.GetType(), typeof(AbstractTimerGateLibraryItem<>));
+                        item.NodeAvailable = needsTimer ? timerAvailable : gateIdAvailable;
                     }
                     else
                     {
@@ -96,6 +74,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports whether at least one number from min to max, both included, is missing from
+        /// usedNumbers. Duplicates and numbers outside the range have no effect. An empty range
+        /// has no free number.
+        /// </summary>
+        private static bool HasFreeNumber(IEnumerable<int> usedNumbers, int min, int max)
+        {
+            // usedNumbers is read once here; each candidate below then costs a single lookup.
+            var used = new HashSet<int>(usedNumbers);
+
+            for (int i = min; i <= max; i++)
+            {
+                // One free number is enough, so the search ends at the first one.
+                if (!used.Contains(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
